An Excel export of the sales transactions report cannot be stopped once the file has been chosen: the screen stays busy until the download ends or fails. A failure while the file is being written also destroys whatever was stored under the chosen name, because that file is emptied first.

Let the user cancel a running export, and let the view know when one is running. Closing the screen should cancel it too, and a second export started meanwhile should be ignored. After a cancelled or failed export, the chosen path must hold exactly what it held before, with no leftovers beside it.

ExportExcel does everything in one run. It shows the save dialog, sets IsBusy, awaits GetSalesTransactionsReportByColumns, opens a FileStream on the chosen path and copies the remote content into it. The finally block clears IsBusy, so an error does release the screen. Nothing lets the user end the wait earlier, though: neither the service call nor CopyToAsync receives a CancellationToken, and no command on the screen refers to a running export.

The second weakness is the FileStream itself. It is opened on dialog.FileName with FileMode.Create, which truncates an existing file before the first byte of the new one arrives. If CopyToAsync then throws, the previous workbook is gone and a fragment with an .xlsx name takes its place. The two problems belong together, because a cancel that stops the copy halfway would cause exactly this damage on purpose.

Take a user who picks an existing January.xlsx of 40 KB, and suppose the copy breaks after 8 KB. With the present lines, the file is cut to zero length when the stream opens and ends up with at most those 8 KB, so the old report is lost. With the new lines, the 8 KB go to a temporary file next to it, that file is deleted in the finally block, and January.xlsx still has its 40 KB.

For the second example, the user regrets the export while the server is still building the file. Today there is nothing to press, and the screen stays busy until the response arrives and is written. With the new lines, CancelExport cancels the token, the wait ends with an OperationCanceledException, SaveExportFile returns false, and both IsBusy and IsExporting become false. No file has been created at that point, and nothing is opened.

For the server stage I use Task.WaitAsync with the token. The alternative is to check the token once the response is there, but that would keep the user waiting through what is probably the longest part. Passing a token into the report service would be cleaner still, because the request itself would stop. That needs a change to the service, so I leave it out. The cost is that the server finishes its work and the late response is simply ignored.

For the writing stage, the token goes into CopyToAsync, and the target of the copy is a temporary file in the same folder as the chosen one. Keeping it in that folder makes the final File.Move a plain rename on the same volume, whereas the system temp folder could turn it into another slow copy that might fail halfway. The temporary name contains a new Guid and the stream uses FileMode.CreateNew, so an existing file of the user's is never touched by it.

Between the end of the copy and the move, I check the token once more. A cancel that arrives just as the last bytes are written would otherwise be accepted by the command and still replace the user's file. Once File.Move starts there is no further await, so no later cancel can fall in between.

The catch has to be narrow. An HTTP timeout also tends to surface as a TaskCanceledException, which derives from OperationCanceledException, and swallowing it would turn a real failure into silence. The filter on cancellation.IsCancellationRequested means that only a cancel requested on this screen returns false. Every other exception passes through the finally block and leaves ExportExcel, as exceptions do today.

Cleanup happens in that same finally block on every outcome. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file, so success needs no special case. If the deletion itself fails, for instance because a virus scanner holds the file, I ignore IOException and UnauthorizedAccessException. Otherwise that secondary error would hide the reason why the export failed. In that rare case a .tmp file can remain.

The state is a single CancellationTokenSource field that is null while no export runs, and IsExporting is derived from it. A separate bool could drift away from the source, so I avoid it. A small setter method assigns the field and raises the property change, in the same way as SelectAll is raised for a property without a setter. The field is reset before the source is disposed, so CancelExport does not find a disposed source there once the export has ended.

With one field there can be only one export at a time, since a second one would replace the source and make the first impossible to cancel. ExportExcel therefore returns at once when IsExporting is true, before it shows a dialog. The async command probably blocks re-entry already, but I do not want the correctness of the cancel to rest on that.

Closing the screen calls CancelExport from DestroyInternal. Without it, an export would carry on after the only place to stop it has gone, and could then open a workbook for a screen that the user has left. The sales reports locator creates this view model through Initialize with no reference to the export, so nothing changes there.

One difference shows when the chosen workbook is open in Excel. Today opening the FileStream fails after the download, and now File.Move fails at about the same moment, possibly with UnauthorizedAccessException instead of IOException. It is still an error, and the open workbook is untouched. What still has to be checked is the view: it needs a button bound to the new command, and the busy overlay must not cover it.

Tests should pin down the file contents first. With a stream that throws after some bytes, an existing target must be byte for byte the same, no .tmp file may remain and the exception must reach the caller. With a service task that never completes, CancelExport must end the export, clear both flags and leave the folder unchanged. A TaskCanceledException without a cancel must still propagate. A successful export must replace the target and open it only when openXlFileAfterSaved is true.

@@ -4,13 +4,15 @@
  * properties, copied into the base class's Filter by ApplySearchParams, and the base class's
  * search results are wrapped into row view models by MapSearchResultToItems. RefreshCounters loads
  * the footer totals for the same Filter, and ExportExcel asks the report service for a file built
- * from the visible picker columns and saves it locally. A screen opened with an
+ * from the visible picker columns and saves it locally; CancelExport abandons a running export and
+ * leaves the chosen path as it was. A screen opened with an
  * "InputFilterParams" view param is pre-filled in two steps: InitViewParamsInternal keeps that
  * filter and its date range, then InitializeInternal loads the lookup lists and selects the
  * matching entries before calling the base initialization. Selected rows open either in a sale
  * order or a customer credit quick view panel, or in the full transaction screen.
  */
 using System.IO;
+using System.Threading;
 using System.Windows;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -134,6 +136,11 @@
 	private bool _showOnlyReturns;
 	private decimal _totalVoucherSales;
 	private bool _supportTax;
+	/// <summary>
+	/// Cancels the running export; null while no export is running. Changed only through
+	/// SetExportCancellation, so that IsExporting is raised with it.
+	/// </summary>
+	private CancellationTokenSource _exportCancellation;
 
 	public SalesTransactionsReportViewModel(
 		ViewParams viewParams,
@@ -200,6 +207,12 @@
 	public SimpleAsyncDelegateCommand ExportExcelCommand =>
 		GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
+	/// <summary>
+	/// Stops the running export; does nothing when there is none.
+	/// </summary>
+	public DelegateCommand CancelExportCommand =>
+		GetCommand(() => CancelExportCommand, CancelExport);
+
 	public DelegateCommand OpenCommand => GetCommand(() => OpenCommand, OpenSelectedItem);
 
 	#endregion
@@ -266,6 +279,12 @@
 	public bool ShowOnlyReturns { get => _showOnlyReturns; set { _showOnlyReturns = value; RaisePropertyChanged(() => ShowOnlyReturns); } }
 
 	public bool SupportTax { get => _supportTax; set { _supportTax = value; RaisePropertyChanged(() => SupportTax); } }
+
+	/// <summary>
+	/// True from the moment a file has been chosen until the export is saved, cancelled or failed;
+	/// the view can offer CancelExportCommand while it is set.
+	/// </summary>
+	public bool IsExporting => _exportCancellation != null;
 
 
 	#endregion
@@ -526,9 +545,12 @@
 
 	protected override void DestroyInternal()
 	{
-		// Base cleanup runs first; then the item picker's back reference is cleared and both quick
-		// view panels are destroyed and released.
+		// Base cleanup runs first; then a running export is cancelled, the item picker's back
+		// reference is cleared and both quick view panels are destroyed and released.
 		base.DestroyInternal();
+
+		// Nobody could stop the export, or expect its file to open, once the screen is gone.
+		CancelExport();
 
 		SearchItemViewModel.ParentViewModel = null;
 		SaleOrderQuickViewDetailedPanel?.Destroy();
@@ -625,39 +647,104 @@
 
 	private async Task ExportExcel()
 	{
+		// One export at a time: a second one would replace the cancellation source of the first.
+		if (IsExporting)
+		{
+			return;
+		}
+
 		var now = DateTime.Now;
 		// The suggested name carries the current date and time, e.g.
 		// SalesTransactionsReport_<date>_<time>.xlsx.
 		var fileNameBase = $"SalesTransactionsReport_{UtilityHelper.GetDateString(now)}_{UtilityHelper.GetTimeString(now)}";
 		var dialog = new SaveFileDialog {FileName = fileNameBase + ".xlsx", Filter = FileExtensions.Excel + "|" + FileExtensions.AllFiles};
 
-		if (dialog.ShowDialog(ParentWindow) == true)
-		{
-			// IsBusy is cleared in finally, so a failed download or write still releases the
-			// screen.
-			IsBusy = true;
-			try
+		if (dialog.ShowDialog(ParentWindow) != true)
+		{
+			return;
+		}
+
+		var saved = await SaveExportFile(dialog.FileName);
+
+		// A failed export propagates past this point and a cancelled one gives false; the file
+		// opens only when the view param "openXlFileAfterSaved" is true.
+		if (saved && Params.True("openXlFileAfterSaved"))
+		{
+			UtilityHelper.OpenFile(dialog.FileName);
+		}
+	}
+
+	/// <summary>
+	/// Requests the report and stores it at the given path, replacing an existing file only once
+	/// the new one is complete. Returns false when the export was cancelled.
+	/// </summary>
+	private async Task<bool> SaveExportFile(string fileName)
+	{
+		// Same folder as the target, so that the final move is a rename on one volume.
+		var tempFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+
+		using var cancellation = new CancellationTokenSource();
+		SetExportCancellation(cancellation);
+		IsBusy = true;
+		try
+		{
+			// Uses Filter as it stands and the visible column names in picker order; this
+			// method does not call ApplySearchParams itself.
+			var columnNames = ColumnSelector.Columns.Where(c => c.Visible).Select(c => c.Name).ToList();
+
+			// The request itself takes no token: cancelling ends the wait, and a response that
+			// arrives later is ignored.
+			var remoteFile = await _reportService.GetSalesTransactionsReportByColumns(columnNames, Filter).WaitAsync(cancellation.Token);
+
+			await using (var outFile = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
-				// Uses Filter as it stands and the visible column names in picker order; this
-				// method does not call ApplySearchParams itself.
-				var remoteFile = await _reportService.GetSalesTransactionsReportByColumns(ColumnSelector.Columns.Where(c=>c.Visible).Select(c=>c.Name).ToList(),Filter );
-				// FileMode.Create overwrites an existing file at the chosen path.
-				await using (var outFile = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					await remoteFile.CopyToAsync(outFile);
-				}
+				await remoteFile.CopyToAsync(outFile, cancellation.Token);
 			}
-			finally
-			{
-				IsBusy = false;
-			}
-
-			// Reached only after a successful write, since an exception propagates past this
-			// point; the file opens only when the view param "openXlFileAfterSaved" is true.
-			if (Params.True("openXlFileAfterSaved"))
-			{
-				UtilityHelper.OpenFile(dialog.FileName);
-			}
+
+			// Last chance to cancel before an existing file at the chosen path is replaced.
+			cancellation.Token.ThrowIfCancellationRequested();
+			File.Move(tempFileName, fileName, true);
+
+			return true;
+		}
+		catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+		{
+			// Only the user's own cancel ends quietly; a timeout of the request still propagates.
+			return false;
+		}
+		finally
+		{
+			// Runs on every outcome, so a failed or cancelled export still releases the screen.
+			DeleteTempExportFile(tempFileName);
+			SetExportCancellation(null);
+			IsBusy = false;
+		}
+	}
+
+	private void CancelExport()
+	{
+		_exportCancellation?.Cancel();
+	}
+
+	private void SetExportCancellation(CancellationTokenSource cancellation)
+	{
+		_exportCancellation = cancellation;
+		RaisePropertyChanged(() => IsExporting);
+	}
+
+	/// <summary>
+	/// Removes what an unfinished export has written; after a successful move there is nothing left
+	/// to delete.
+	/// </summary>
+	private static void DeleteTempExportFile(string tempFileName)
+	{
+		try
+		{
+			File.Delete(tempFileName);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A leftover temporary file must not hide the reason why the export failed.
 		}
 	}
 
